When a document has no whitespace between its elements, the search loses the element that directly follows one whose text was just read, including its attributes. Present values are reported missing or taken from a later occurrence. Results must not depend on how the XML is laid out.

The loop advances with reader.Read() at the top of every pass. For a wanted element with content, it calls ReadElementContentAsString, which does not stop at the end tag but moves on to the node after it. The next reader.Read() then steps over that node before anything has looked at it. In an indented document the lost node is only whitespace, since the visible settings drop comments but not whitespace, so the fault stays hidden. In a compact document it is usually the next sibling's start tag. Callers hand the searcher collections of paths, so neighbouring wanted elements are probably common.

Take <A><B>1</B><C>2</C></A> with A/B and A/C wanted. Today B gives "1" and leaves the reader on C, then Read moves to the text "2", which is not an element, and A/C is never found. With the new condition the next pass examines C where the reader stands and A/C gives "2". With <A><B>1</B><C>2</C><C>3</C></A> the present loop misses the first C and returns "3" for A/C; afterwards it returns "2". Children of a skipped element are affected too: their parent's name never reaches the stack, so their paths cannot come out right, and cutting the stack to the current depth probably even fails there.

I carry a flag from the content read to the loop condition, so a pass either uses the node already reached or reads a new one. Ignoring whitespace in the reader settings would be no cure: it would make indented documents lose siblings as well. Collecting the text by hand up to the end tag would keep the plain loop, but would mean rebuilding the text-only rule that ReadElementContentAsString already enforces. The flag is cleared at the start of each pass, so no node is handled twice.

An empty element must not set the flag, because its content is not read and the reader still stands on it; keeping it would present the same element again. If the element read is the root, the reader may already be at the end of the input; that pass sees no element, and the following Read returns false. One side effect is that once the last value comes from element text, the loop ends without one further Read, so malformed markup beyond the node already reached may no longer raise an exception. Tests should pin down both compact examples, a wanted attribute on the element right after a read one, a nested element inside that sibling, an empty wanted element followed by another, and equal results for the indented form.

@@ -37,8 +37,13 @@
             using (reader)
             {
                 var stack = new List<string>();
-                while (reader.Read() && found.Count < wanted.Count)
+                // Reading an element's content leaves the reader on the node after the end tag. In
+                // "<B>1</B><C>2</C>" that node is C itself, so the next pass must examine it
+                // before reading any further.
+                var onUnseenNode = false;
+                while ((onUnseenNode || reader.Read()) && found.Count < wanted.Count)
                 {
+                    onUnseenNode = false;
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
                     // The stack is cut to the current depth so it holds only ancestors. For
@@ -64,13 +69,18 @@
                     if (elementWanted)
                     {
                         var isEmpty = reader.IsEmptyElement;
-                        // Reading the content consumes everything up to the end tag, and the
+                        // Reading the content consumes everything including the end tag, and the
                         // element must hold text only.
                         var text = isEmpty ? string.Empty : reader.ReadElementContentAsString();
                         Put(wanted, found, elementPath, text);
-                        // The reader has left the element, so its name is dropped from the stack.
+                        // The reader has left the element, so its name is dropped from the stack
+                        // and the node reached is kept for the next pass. An empty element has not
+                        // been left, so there the next pass reads on.
                         if (!isEmpty)
+                        {
                             stack.RemoveAt(stack.Count - 1);
+                            onUnseenNode = true;
+                        }
                     }
                 }
             }
